The four references on a supported event (deadline service, service, service level and SLA) are each stored and read back by a long numeric key, and that key is typed out separately in the setter and in the getter. The halves agree today, but only by careful copying. Two of the keys differ only in their last digit, and a slip in one half would still compile while the reference was saved in one place and looked up in another. Make it impossible for the two halves of a pair to drift apart. Stored keys, results and public members must stay exactly as they are.

I start with whether anything is wrong today. I compare the literals pair by pair: the deadline service uses 281478295060801 in both halves, the service 281478535249927, the service level 281478541738104 and the SLA 281478535249929. All four pairs agree, so no caller gets a wrong reference at present. What I am mending is a weakness in how that agreement is kept, and I want to be plain that this is a preventive correction and not a cure for a failure that happens now.

The weakness is that each fifteen-digit number stands twice, once in the getRefValue call and once in the setValue call, and nothing ties the two together. The compiler sees two unrelated long values. The existing comments admit as much: one says the key must match the one in setDeadlineService, another warns that changing the key without changing setService would split the pair. A rule that lives only in a comment is one that the next person can break without noticing.

The particular values make this worse. The service key ends in 927 and the SLA key in 929, with every digit before that the same. Suppose someone retypes the key in getService and ends it with 929. A caller then passes a service to setService, which stores it under 281478535249927, while getService asks for 281478535249929, the SLA slot. If an SLA is stored there, the cast to IService probably fails with InvalidCastException; if the slot is empty, the caller most likely gets nothing back. Either way the service that was just set is not what comes out, and the build says nothing.

A mix-up between the deadline service and the plain service would be harder still to spot. Both getters cast to IService and both use the service home, so if getDeadlineService were given 281478535249927 the cast would succeed and the caller would receive a perfectly valid service that happens to be the wrong one. Neither the type system nor an exception would help there. That is the case that convinces me comments are not enough.

So I give each key a single named definition in the class and let both halves of the pair refer to it. With that in place, a correction to a number reaches the reader and the writer together, and the two IService references are told apart by DeadlineServiceKey and ServiceKey and not by a run of digits. Someone can still choose the wrong name, but a setter called setSLA that uses ServiceKey looks wrong at a glance, which a 7 in place of a 9 does not.

I consider folding each getter and setter into a shared helper that takes the key and the home. I decide against it. The homes have different interface types, the result of getRefValue is cast through object to one of three interfaces depending on the getter, and a helper would need a common parameter type that I would first have to check in the base class. It would also leave the key to be passed in from two places, so it does not address the actual problem. Naming the keys does, and it leaves the calls in their present shape.

The definitions are private const long. Const matters because the value is still a compile-time constant of the same type as the literal with its L suffix, so the calls to getRefValue and setValue bind exactly as they do now and no static initialisation is added. Private matters because ApiIncident and ApiServicecall both derive from this class; they go on inheriting the same eight accessors and gain no new member that they could come to depend on. If a base class happened to have a member with one of these names, the private constant would at worst hide it inside this class, which I can confirm by building without new warnings.

The numbers themselves must not move. They probably identify attributes that are known outside this class and may be tied to saved data, so I copy them digit for digit. As a worked example, setSLA with some agreement passes 281478535249929 and that agreement to setValue today, and through SlaKey it passes the same number and the same object. getServiceLevel asks getRefValue for 281478541738104 with the service-level home, and through ServiceLevelKey it does the same.

Some comments have to follow. The class overview at the top says that no fields are declared here, which stops being true once the constants exist, so it should say where the keys live. The remark in getDeadlineService about matching the setter, the one in setDeadlineService about using the same key, and the warning in getService all describe a duty that no longer exists, and leaving them would send a reader looking for a second copy. The remark that a stored value of another type throws InvalidCastException at the cast is still accurate, so I keep that part.

A test for this should pin the four numbers and not merely a round trip, because a round trip would still pass if a shared key were mistyped for both halves. I would record the key that each setter hands to setValue and the key that each getter hands to getRefValue, and compare both with the literal values above. Setting four distinct references on one event and reading all four back would add a check that no two pairs share a slot. Whether setValue and getRefValue can be intercepted from a test subclass still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Exposes four references of a supported event (deadline service, service, service level and SLA)
- * as get/set pairs over inherited storage. Each pair shares one numeric key. The setter stores the
- * object under that key with setValue. The getter reads it back with getRefValue, passing the home
- * object for that type taken from the current session. No fields are declared here.
+ * as get/set pairs over inherited storage. Each pair shares one numeric key, which is defined once
+ * as a private constant at the top of the class. The setter stores the object under that key with
+ * setValue. The getter reads it back with getRefValue, passing the home object for that type taken
+ * from the current session. Apart from the key constants, no fields are declared here.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -21,6 +22,30 @@
     })]
     public class ApiSupportedEvent : ApiServiceEvent, ISupportedEvent
     {
+        // Each key is written only here, and both halves of a get/set pair refer to it by name.
+        // The numbers select where a reference is stored, so their values must not change.
+        // ServiceKey and SlaKey differ only in the last digit.
+
+        /// <remarks>
+        /// Key used by getDeadlineService and setDeadlineService.
+        /// </remarks>
+        private const long DeadlineServiceKey = 281478295060801L;
+
+        /// <remarks>
+        /// Key used by getService and setService.
+        /// </remarks>
+        private const long ServiceKey = 281478535249927L;
+
+        /// <remarks>
+        /// Key used by getServiceLevel and setServiceLevel.
+        /// </remarks>
+        private const long ServiceLevelKey = 281478541738104L;
+
+        /// <remarks>
+        /// Key used by getSLA and setSLA.
+        /// </remarks>
+        private const long SlaKey = 281478535249929L;
+
         /// <remarks>
         /// Constructor for ApiSupportedEvent.
         /// </remarks>
@@ -35,30 +60,28 @@
             // The home is fetched from getSession() on every call, so the getter needs a live
             // session.
             IServiceHome serviceHome = getSession().getServiceHome();
-            // The key must match the one in setDeadlineService, and a stored value that is not an
-            // IService throws InvalidCastException at the cast.
-            return (IService)(object)getRefValue(281478295060801L, serviceHome);
+            // A stored value that is not an IService throws InvalidCastException at the cast.
+            return (IService)(object)getRefValue(DeadlineServiceKey, serviceHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDeadlineService(IService @is)
         {
-            // Same key that getDeadlineService reads.
-            setValue(281478295060801L, @is);
+            setValue(DeadlineServiceKey, @is);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IService getService()
         {
             IServiceHome serviceHome = getSession().getServiceHome();
-            // Changing this key without changing setService would split the pair.
-            return (IService)(object)getRefValue(281478535249927L, serviceHome);
+            // Same home and type as the deadline service; only the key tells the two apart.
+            return (IService)(object)getRefValue(ServiceKey, serviceHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setService(IService @is)
         {
-            setValue(281478535249927L, @is);
+            setValue(ServiceKey, @is);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,13 +89,13 @@
         {
             IServiceLevelHome serviceLevelHome = getSession().getServiceLevelHome();
             // Service levels are resolved through the service-level home, not the service home.
-            return (IServiceLevel)(object)getRefValue(281478541738104L, serviceLevelHome);
+            return (IServiceLevel)(object)getRefValue(ServiceLevelKey, serviceLevelHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setServiceLevel(IServiceLevel isl)
         {
-            setValue(281478541738104L, isl);
+            setValue(ServiceLevelKey, isl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,13 +103,13 @@
         {
             IServiceLevelAgreementHome serviceLevelAgreementHome = getSession().getServiceLevelAgreementHome();
             // SLA reads use the agreement home and the key shared with setSLA.
-            return (IServiceLevelAgreement)(object)getRefValue(281478535249929L, serviceLevelAgreementHome);
+            return (IServiceLevelAgreement)(object)getRefValue(SlaKey, serviceLevelAgreementHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSLA(IServiceLevelAgreement isla)
         {
-            setValue(281478535249929L, isla);
+            setValue(SlaKey, isla);
         }
     }
 }
